Texture downloads are served strictly one after another, so a single slow image holds back every other one in the queue, which is painful for lists full of thumbnails. Let DownloadManager run several downloads side by side, four by default, with the limit adjustable per component through a public maxParallelDownloads setting. Two requests for the same index and folder must still never overlap, and only the newest waiting one should run. A URL that cannot be parsed, or a callback that throws, should cost only its own download instead of stalling the whole queue. Existing calls must keep working unchanged.

CheckQueue today takes one entry at a time. It yields on StartDownload, which yields on OnDownload, which yields on the request itself, so nothing else leaves the queue until the whole chain is finished. The throughput of the manager is that of its slowest current request. A list-view image loader calls Downloads with an index, a cache folder and a Texture2D callback, so the usual load is a burst of small independent images, which is the worst case for a strictly serial loop.

The reason it cannot simply start more is the single httpRequester field. OnDownload writes the request there, StartDownload reads it back after the wait, and the pending check in CheckQueue looks at it too. If two downloads ran together, the second would overwrite the first, and the first would then hand the wrong texture to its callback. The request therefore has to belong to the entry. I give Downloadable a request property and pass the entry itself through StartDownload and OnDownload, so each callback can only see its own result.

With that in place, IsHttpRequestFinished has no job left. Its name says the opposite of what it returns, and the branch that uses it is empty: if it ever returned true, the while loop would spin without yielding. An entry counts as running from the moment CheckQueue puts it in activeDownloads until StartDownload takes it out, which is a simpler fact to rely on than inspecting request states of two unrelated types.

The harder part is order within one slot. Equality on Downloadable means same index and same folder, and the present StartDownload skips an entry when an equal one is still queued. Serial execution also gives a second guarantee for free: an older request for a slot always calls back before a newer one starts. In parallel that would be lost, and a slow old image could land on top of a fast new one. So I hold back any entry whose slot is in activeDownloads.

TakeNextDownload does both checks in one turn through the queue. Every entry is dequeued once; it is dropped if an equal one is still behind it, chosen if it is the first that may start, and otherwise enqueued again. Since every entry that stays goes back in sequence, the waiting order survives. An entry that was put back cannot wrongly make a later one look superseded, because it would have been dropped itself if an equal one had been behind it.

Take index 0, 1 and 2 in folder "/thumbs/", requested in the same frame on an idle manager. Under the present lines index 0 starts, and index 1 waits until index 0 has ended and its callback has run; index 2 waits for both. Under the new lines index 0 starts at once, and the loop then yields a frame because a download is active. On its next turn it finds 1 and 2 waiting and three free places, and starts both.

Now take three requests for index 0 in that folder, with URLs ending in a.png, b.png and c.png, where a.png is already running. Today a.png calls back, b.png is dequeued and skipped because c.png is still queued, and then c.png runs. With the new loop, b.png is dropped on the next turn and c.png goes back to the queue because its slot is active. Once a.png has ended and called back, c.png starts. The callbacks are the same two in the same order, even though other slots keep moving in between.

The loop condition needs care. If CheckQueue stopped as soon as the queue was empty, it would end while downloads were still running, and an entry added through Download, which does not start the loop, could be stranded. At present such an entry is picked up because the loop is still waiting on the current item. I keep the loop alive while either the queue or activeDownloads has something in it. That also makes the restart at the end of StartDownload unnecessary. The price is one cheap check per frame while downloads run, and possibly a frame before a freed place is refilled.

Failures matter more once places are counted. Today new System.Uri throws inside OnDownload for a string such as "not a url"; that coroutine dies, StartDownload never resumes, and CheckQueue waits forever with isCheckQueueRunning still true. Carried over as it is, each bad address would occupy one of the four places for good. I use Uri.TryCreate with UriKind.Absolute, which is the same kind the one-argument constructor requires, log a warning and end the coroutine. The entry then has no request, so no callback is made, and StartDownload frees the place.

A throwing callback has the same effect at present, because fn runs inside the coroutine that CheckQueue is waiting for. The new StartDownload takes the entry out of activeDownloads before it calls fn, and CheckQueue does not wait on StartDownload at all, so an exception there ends only that one coroutine. There is no gap for the slot rule either: removal and callback follow each other without a yield, so a newer request for the slot cannot start between them. What remains is an exception from the request itself, for example out of Send, which would still hold its place; I leave that alone, since it now costs one place rather than the whole queue.

I considered starting every queued entry immediately and leaving the throttling to BestHTTP, which probably limits connections per host on its own. That would do nothing for stored files read through WWW, and it would defeat the skipping of superseded entries, because nothing would stay queued long enough to be replaced. A limit in the manager keeps the backlog where newer requests can still displace older ones.

Four is a modest default: enough that one slow image no longer blocks the rest, yet small enough that only a few textures are likely to be decoded in the same frame. The field is public, so it can be set in the inspector, and components already in scenes should pick up the initial value. Mathf.Max treats zero or a negative number as one, because a limit of zero would keep the loop alive forever without starting anything. Setting it to 1 gives serial downloads again.

What a caller can notice is that callbacks for different slots may arrive in a different order from the requests. Each callback still receives the texture for its own entry, under the same conditions as before: no error on the WWW, or a response present on the BestHTTP request. The callers in the program are probably indifferent to order across rows, since they pass an index and a delegate each time, but it is worth checking that none of them keeps shared state between callbacks.

Tests should pin down that no more than maxParallelDownloads entries are active at once, and that a limit of 0 still makes progress. They should cover the a.png, b.png, c.png case with another slot running alongside, checking that b.png never calls back and that c.png comes after a.png. Two more should queue an unparsable URL, and a callback that throws, each ahead of good entries, and check that the good ones still arrive. A last one should add an entry through Download while another is running, to show that the loop still picks it up.

@@ -1,10 +1,10 @@
 /*
- * Queues texture downloads and serves them one at a time from a coroutine. It reads a stored file
- * under the persistent data path when one exists and otherwise requests the URL over HTTP with
- * BestHTTP. Download and Downloads add entries to a static queue created in Start, so Start must
- * run first. Of the two, only Downloads starts the CheckQueue loop, and StartDownload restarts it
- * after each item if it has stopped. The current request is kept in httpRequester, which
- * OnDownload, StartDownload and the pending check all share.
+ * Queues texture downloads and serves several at once, up to maxParallelDownloads, from coroutines.
+ * It reads a stored file under the persistent data path when one exists and otherwise requests the
+ * URL over HTTP with BestHTTP. Download and Downloads add entries to a static queue created in
+ * Start, so Start must run first. Of the two, only Downloads starts the CheckQueue loop, which runs
+ * until the queue is empty and the last download has ended. Each entry keeps its own request, and
+ * a manager never runs two entries for the same index and folder at the same time.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,11 @@
 
 	public delegate void DownloadCallback(Texture2D theTexture);
 	
-	private object httpRequester;
+	// How many downloads may run side by side. Values below 1 count as 1.
+	public int maxParallelDownloads = 4;
+	
+	// Downloads that have started and not ended yet.
+	private List<Downloadable> activeDownloads = new List<Downloadable>();
 	
 	private static DownloadManager instance;
 	
@@ -33,10 +37,12 @@
 		public string folder { get; set; }
 		public DownloadManager.DownloadCallback fn { get; set; }
 		public int index { get; set; }
+		// The WWW or BestHTTP request that serves this entry; null until one is made.
+		public object request { get; set; }
 		
 		/// <summary>
 		/// Two entries are equal when their index and folder match, ignoring URL and callback;
-		/// Queue.Contains relies on this.
+		/// Queue.Contains and the lookups in activeDownloads rely on this.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -65,39 +71,54 @@
 	bool isCheckQueueRunning = false;
 
 	/// <summary>
-	/// Returns true while the current request is still in flight: a WWW that is not yet done, or a
-	/// BestHTTP request in the Initial, Queued or Processing state. Null or any other type gives
-	/// false.
+	/// Takes the first queued entry that may start now out of the queue, or returns null when there
+	/// is none. An entry is dropped when an equal one (same index and folder) is queued behind it,
+	/// so only the latest request for a slot runs. An entry whose slot is still downloading stays
+	/// queued, so that an older texture can never arrive after a newer one.
 	/// </summary>
-	private bool IsHttpRequestFinished(object theHttpRequester)
-	{
-		if(theHttpRequester != null)
-		{
-			if(theHttpRequester.GetType() == typeof(WWW))
-			{
-				WWW www = (WWW)theHttpRequester;
-				return (www != null && www.isDone == false);
-			}
-			else if(theHttpRequester.GetType() == typeof(BestHTTP.HTTPRequest))
-			{
-				BestHTTP.HTTPRequest request = (BestHTTP.HTTPRequest)theHttpRequester;
-				return (request.State == BestHTTP.HTTPRequestStates.Initial || request.State == BestHTTP.HTTPRequestStates.Queued || request.State == BestHTTP.HTTPRequestStates.Processing);
-			}
-		}
-		return false;
+	private Downloadable TakeNextDownload()
+	{
+		Downloadable next = null;
+		int waiting = queue.Count;
+		// Every entry is taken out once and put back if it has to wait, which keeps the order.
+		for(int i = 0; i < waiting; i++)
+		{
+			Downloadable candidate = queue.Dequeue();
+			if(queue.Contains(candidate))
+			{
+				continue;
+			}
+			if(next == null && !activeDownloads.Contains(candidate))
+			{
+				next = candidate;
+			}
+			else
+			{
+				queue.Enqueue(candidate);
+			}
+		}
+		return next;
 	}
 	
 	IEnumerator CheckQueue()
 	{
-		while (queue.Count != 0)
-		{
-			isCheckQueueRunning = true;
-			if (IsHttpRequestFinished(httpRequester))
-			{
+		isCheckQueueRunning = true;
+		// Running downloads keep the loop alive, so that entries added meanwhile are picked up.
+		while (queue.Count != 0 || activeDownloads.Count != 0)
+		{
+			Downloadable next = null;
+			if (activeDownloads.Count < Mathf.Max(1, maxParallelDownloads))
+			{
+				next = TakeNextDownload();
+			}
+			if (next != null)
+			{
+				activeDownloads.Add(next);
+				StartCoroutine(StartDownload(next));
 			}
 			else
 			{
-				yield return StartCoroutine("StartDownload");
+				yield return null;
 			}
 		}
 		isCheckQueueRunning = false;
@@ -120,7 +141,14 @@
 	}
 	
 	private IEnumerator OnDownload(Downloadable toDownload) {
-		string filename = new System.Uri(toDownload.url).Segments.Last();
+		Uri uri;
+		if(!Uri.TryCreate(toDownload.url, UriKind.Absolute, out uri))
+		{
+			// Ending without a request lets StartDownload free the place for the next entry.
+			Debug.LogWarning("DownloadManager: cannot parse URL " + toDownload.url);
+			yield break;
+		}
+		string filename = uri.Segments.Last();
 		// Files are looked up as persistentDataPath + folder + the last URL segment, so folder
 		// needs leading and trailing separators. For example, folder "/thumbs/" and a URL ending
 		// in "a.png" give persistentDataPath/thumbs/a.png.
@@ -129,54 +157,40 @@
 		url = url.Replace("old-host.example","api-host.example");
 		if(File.Exists(path)){
 			url = "file://" + path;
-			httpRequester = new WWW(url);
-			yield return httpRequester;
+			toDownload.request = new WWW(url);
+			yield return toDownload.request;
 		} else {
 			
 			url = toDownload.url;
 			
-			httpRequester = new BestHTTP.HTTPRequest(new Uri(url));
-			(httpRequester as BestHTTP.HTTPRequest).Send();
-			yield return StartCoroutine(httpRequester as BestHTTP.HTTPRequest);
+			BestHTTP.HTTPRequest httpRequest = new BestHTTP.HTTPRequest(new Uri(url));
+			toDownload.request = httpRequest;
+			httpRequest.Send();
+			yield return StartCoroutine(httpRequest);
 			
 		}
 	}
 	
 	
-	private IEnumerator StartDownload()
-	{
-
-			Downloadable toDownload = queue.Dequeue();
-			// An entry is skipped when an equal one (same index and folder) is still queued, so
-			// only the latest request for a slot runs. fn is called only when the WWW has no error
-			// or BestHTTP returned a response.
-			if(!queue.Contains(toDownload))
-			{
-				yield return StartCoroutine("OnDownload", toDownload);
-				
-				if(httpRequester.GetType() == typeof(WWW))
-				{
-					WWW wwwData = (WWW)httpRequester;
-					if(wwwData != null && wwwData.error == null)
-					{
-						toDownload.fn(wwwData.texture);
-					}
-				}
-				
-				if(httpRequester.GetType() == typeof(BestHTTP.HTTPRequest))
-				{
-					BestHTTP.HTTPRequest req = (BestHTTP.HTTPRequest)httpRequester;
-					if(req != null && req.Response != null)
-					{
-						toDownload.fn(req.Response.DataAsTexture2D);
-					}
-				}
-				
-				if(!isCheckQueueRunning)
-				{
-					StartCoroutine(CheckQueue());
-				}
-			}
+	private IEnumerator StartDownload(Downloadable toDownload)
+	{
+		yield return StartCoroutine(OnDownload(toDownload));
+		
+		// The place is freed before fn runs, so a callback that throws cannot block it.
+		activeDownloads.Remove(toDownload);
+		
+		// fn is called only when the WWW has no error or BestHTTP returned a response.
+		WWW wwwData = toDownload.request as WWW;
+		if(wwwData != null && wwwData.error == null)
+		{
+			toDownload.fn(wwwData.texture);
+		}
+		
+		BestHTTP.HTTPRequest req = toDownload.request as BestHTTP.HTTPRequest;
+		if(req != null && req.Response != null)
+		{
+			toDownload.fn(req.Response.DataAsTexture2D);
+		}
 		
 	}
 
